Initialize and ApplyValues spell out the same null test, cast and assignment for every optional value: six times in Initialize and twenty-four times in ApplyValues. The repetition buries the part that matters, which key or argument fills which field, and a field paired with the wrong value would be easy to miss. State that rule once, so each optional value reads as a single pairing. Behaviour must stay as it is: null leaves the field alone, a value of the wrong type still throws InvalidCastException, the order of assignment holds, and the public members and dictionary keys do not change.

Both methods apply one rule to optional values: if the incoming object is not null, cast it to the field's type and store it, otherwise leave the field alone. Initialize does this for isSealed, version, readOnly, featureId, hidden and requireClientRenderingOnNew, using a reused local called _obj. ApplyValues does it for twenty-four dictionary entries, using a reused local called _Object. That makes thirty copies of a four-line shape in which only the source, the cast type and the target field differ.

The cost is in reading and maintenance, not in a wrong result today. In ApplyValues the useful facts are pairs such as key 1902402919 with _Version, or 1894368247 with _Scope. Each pair is spread over a lookup line and an assignment at least two lines below, with a test between them. The keys are plain numbers that carry no meaning to a reader, so the pairing is the only thing to check in a review, and the present layout makes it harder to check than it should be.

The shared local adds a small trap of its own. Because _Object is reassigned before every test, a block added without its lookup line would compile and quietly reuse the previous entry. Most of the fields are strings, so the cast would often succeed and the wrong text would land in the field. Passing each source straight to the place that stores it removes the carried-over state, and with it that kind of slip.

What I want is one private generic method, SetIfPresent, that takes the value as an object and the field by reference. It stores the cast value when the object is not null and does nothing otherwise. The compiler infers the type from the field, so the call names the source and the target and nothing else. The cast type can then no longer drift from the field's declared type, because it is the same type by construction.

I considered a method that takes the dictionary and the key instead of the value. It would make the calls in ApplyValues slightly shorter, but it would not fit Initialize, whose values arrive as arguments. Taking the value itself lets one method serve both, and the lookup stays in plain sight at the call. Separate methods for bool, int, Guid and string would only move the repetition somewhere else.

A table that maps each key to a field setter is another option. It would need a delegate for each of the twenty-four fields or some use of reflection, and it would blur the order in which fields are written. That order is observable, since a failure part-way leaves the earlier fields updated. A plain sequence of calls keeps the order obvious and is the smaller step.

The casting rule deserves care, because generic code can behave differently from what one expects. Casting an object to a type parameter that stands for a value type is an exact unboxing, just like the direct cast. It does not convert between numeric types and it does not parse text. For example, a boxed int 3 passed as version stores 3 under the present lines and under the new ones. A boxed long 3L throws InvalidCastException at the cast today, and it throws the same exception from the shared method afterwards.

FeatureId follows the same reasoning. A boxed Guid is stored, and a string that happens to spell a Guid throws rather than being parsed, in both methods and both before and after. The comments beside those two assignments say exactly this and remain correct, so I keep their wording and only move them above the call, since there is no longer an inner block to hold them. The remark about Version having no setter moves in the same way.

Null is the other case to walk through. Suppose _Sealed is true and ApplyValues receives a dictionary with no entry for 765373741, and suppose the dictionary is a Hashtable, which returns null for an absent key. Today the test fails and _Sealed stays true. With the new call the null reaches SetIfPresent, the test there fails, and the field is not written, so _Sealed is still true. If the entry holds false, the object is not null and both versions store false.

Partial failure also keeps its shape. If the entry for 1902402919 is a long, the Sealed entry before it has already been stored and the form template names after it have not been looked at. Each call completes its store before the next lookup begins, so I get the same half-updated state. A null dictionary still fails with NullReferenceException on the first lookup, because the indexer is evaluated in ApplyValues before SetIfPresent is entered. The only difference is one more frame in the stack trace when a cast fails.

In Initialize, only the object arguments go through the new method. Assignments such as _Name = name and _Description = description sit between them and deliberately store null when null is passed. Sending those through the same method would turn a clearing assignment into one that keeps the old text, which is a change in behaviour. The contrast between a plain assignment and a SetIfPresent call now shows which arguments are optional and which overwrite.

Nothing outside the class needs to follow. The two methods keep their signatures, and the new one is private and static, so it adds nothing to the public surface. I know that C__213 holds a C__156 and hands it out as its ParentContentType, and that use depends only on the type itself. Initialize and ApplyValues are probably called by whatever code fills these proxies from the other side, and such code sees the same parameters and the same keys.

The real risk in this work is a transcription error: a key copied against the wrong field. The compiler catches a mismatch only when something forces the type, and here inference accepts any field, so a swap would surface at run time or, between two fields of the same type, not at all. I therefore keep the entries in their present order and compare every key and field pair against the existing lines one by one.

A test should pin that down by giving ApplyValues a distinct value for every key and checking every property, which exposes any swap between strings; the four bool fields need one entry set to true at a time. Beyond that, I would check that an empty dictionary leaves a populated instance unchanged, that null object arguments to Initialize keep existing flags while a null name clears Name, and that a long for the version key throws InvalidCastException after Sealed has been stored.

@@ -267,15 +267,9 @@
         /// the earlier fields already assigned.
         /// </summary>
         public void Initialize(object isSealed, object version, string displayFormTemplateName, string editFormTemplateName, string newFormTemplateName, string newFormUrl, string mobileNewFormUrl, string editFormUrl, string mobileEditFormUrl, string displayFormUrl, string mobileDisplayFormUrl, C__27 id, object readOnly, string name, object featureId, string description, object hidden, string scope, string group, string documentTemplateUrl, string documentTemplate, string newDocumentControl, object requireClientRenderingOnNew, string schemaXml, string schemaXmlWithResourceTokens) {
-            object _obj = isSealed;
-            if (_obj != null) {
-                _Sealed = ((bool)(_obj));
-            }
+            SetIfPresent(isSealed, ref _Sealed);
             // version must unbox as int. For example, 3 stores 3, but 3L throws.
-            _obj = version;
-            if (_obj != null) {
-                _Version = ((int)(_obj));
-            }
+            SetIfPresent(version, ref _Version);
             // The nine form template name and URL strings are copied without null checks.
             _DisplayFormTemplateName = displayFormTemplateName;
             _EditFormTemplateName = editFormTemplateName;
@@ -288,21 +282,12 @@
             _MobileDisplayFormUrl = mobileDisplayFormUrl;
             _Id = id;
             // readOnly and hidden must be boxed bools. Null keeps the current flag.
-            _obj = readOnly;
-            if (_obj != null) {
-                _ReadOnly = ((bool)(_obj));
-            }
+            SetIfPresent(readOnly, ref _ReadOnly);
             _Name = name;
-            _obj = featureId;
-            if (_obj != null) {
-                // Needs a boxed Guid. A Guid string throws instead of being parsed.
-                _FeatureId = ((Guid)(_obj));
-            }
+            // Needs a boxed Guid. A Guid string throws instead of being parsed.
+            SetIfPresent(featureId, ref _FeatureId);
             _Description = description;
-            _obj = hidden;
-            if (_obj != null) {
-                _Hidden = ((bool)(_obj));
-            }
+            SetIfPresent(hidden, ref _Hidden);
             _Scope = scope;
             // These strings are stored as given, so null clears whatever a setter had written.
             _Group = group;
@@ -310,12 +295,19 @@
             _DocumentTemplate = documentTemplate;
             _NewDocumentControl = newDocumentControl;
             // A null argument leaves the flag as a setter or an earlier call left it.
-            _obj = requireClientRenderingOnNew;
-            if (_obj != null) {
-                _RequireClientRenderingOnNew = ((bool)(_obj));
-            }
+            SetIfPresent(requireClientRenderingOnNew, ref _RequireClientRenderingOnNew);
             _SchemaXml = schemaXml;
             _SchemaXmlWithResourceTokens = schemaXmlWithResourceTokens;
+        }
+
+        /// <summary>
+        /// Stores a non-null value in the field and leaves the field as it was for null. The value
+        /// must have the field's exact type, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private static void SetIfPresent<T>(object value, ref T field) {
+            if (value != null) {
+                field = ((T)(value));
+            }
         }
 
         /// <summary>
@@ -327,108 +319,35 @@
         public void ApplyValues(IDictionary dictionary) {
             // Keys must be stored as Int32 to match. An equal value boxed as a long counts as a
             // different key.
-            object _Object = dictionary[765373741];
-            if (_Object != null) {
-                _Sealed = ((bool)(_Object));
-            }
-            _Object = dictionary[1902402919];
-            if (_Object != null) {
-                // Version has no setter, so this line and Initialize are the only ways to change
-                // it.
-                _Version = ((int)(_Object));
-            }
-            _Object = dictionary[-1482270316];
-            if (_Object != null) {
-                _DisplayFormTemplateName = ((string)(_Object));
-            }
-            _Object = dictionary[-1628332310];
-            if (_Object != null) {
-                _EditFormTemplateName = ((string)(_Object));
-            }
-            _Object = dictionary[-761906661];
-            if (_Object != null) {
-                _NewFormTemplateName = ((string)(_Object));
-            }
-            _Object = dictionary[-508777370];
-            if (_Object != null) {
-                _NewFormUrl = ((string)(_Object));
-            }
-            _Object = dictionary[2074245650];
-            if (_Object != null) {
-                _MobileNewFormUrl = ((string)(_Object));
-            }
-            _Object = dictionary[532389574];
-            if (_Object != null) {
-                _EditFormUrl = ((string)(_Object));
-            }
-            _Object = dictionary[346290204];
-            if (_Object != null) {
-                _MobileEditFormUrl = ((string)(_Object));
-            }
-            _Object = dictionary[-1307374108];
-            if (_Object != null) {
-                _DisplayFormUrl = ((string)(_Object));
-            }
-            _Object = dictionary[-688310754];
-            if (_Object != null) {
-                _MobileDisplayFormUrl = ((string)(_Object));
-            }
-            _Object = dictionary[827625748];
-            if (_Object != null) {
-                _ReadOnly = ((bool)(_Object));
-            }
+            SetIfPresent(dictionary[765373741], ref _Sealed);
+            // Version has no setter, so this line and Initialize are the only ways to change it.
+            SetIfPresent(dictionary[1902402919], ref _Version);
+            SetIfPresent(dictionary[-1482270316], ref _DisplayFormTemplateName);
+            SetIfPresent(dictionary[-1628332310], ref _EditFormTemplateName);
+            SetIfPresent(dictionary[-761906661], ref _NewFormTemplateName);
+            SetIfPresent(dictionary[-508777370], ref _NewFormUrl);
+            SetIfPresent(dictionary[2074245650], ref _MobileNewFormUrl);
+            SetIfPresent(dictionary[532389574], ref _EditFormUrl);
+            SetIfPresent(dictionary[346290204], ref _MobileEditFormUrl);
+            SetIfPresent(dictionary[-1307374108], ref _DisplayFormUrl);
+            SetIfPresent(dictionary[-688310754], ref _MobileDisplayFormUrl);
+            SetIfPresent(dictionary[827625748], ref _ReadOnly);
             // This is the same Name key that C__148 uses.
-            _Object = dictionary[62725275];
-            if (_Object != null) {
-                _Name = ((string)(_Object));
-            }
-            _Object = dictionary[932422792];
-            if (_Object != null) {
-                // The entry must unbox as Guid. A string entry throws.
-                _FeatureId = ((Guid)(_Object));
-            }
-            _Object = dictionary[-1461350978];
-            if (_Object != null) {
-                _Description = ((string)(_Object));
-            }
-            _Object = dictionary[-1145369969];
-            if (_Object != null) {
-                _Hidden = ((bool)(_Object));
-            }
-            _Object = dictionary[1894368247];
-            if (_Object != null) {
-                _Scope = ((string)(_Object));
-            }
-            _Object = dictionary[-1172192882];
-            if (_Object != null) {
-                _Group = ((string)(_Object));
-            }
-            _Object = dictionary[-786838423];
-            if (_Object != null) {
-                _DocumentTemplateUrl = ((string)(_Object));
-            }
-            _Object = dictionary[726136611];
-            if (_Object != null) {
-                _DocumentTemplate = ((string)(_Object));
-            }
-            _Object = dictionary[1571588569];
-            if (_Object != null) {
-                _NewDocumentControl = ((string)(_Object));
-            }
-            _Object = dictionary[1137455536];
-            if (_Object != null) {
-                _RequireClientRenderingOnNew = ((bool)(_Object));
-            }
-            _Object = dictionary[1782547049];
-            if (_Object != null) {
-                _SchemaXml = ((string)(_Object));
-            }
+            SetIfPresent(dictionary[62725275], ref _Name);
+            // The entry must unbox as Guid. A string entry throws.
+            SetIfPresent(dictionary[932422792], ref _FeatureId);
+            SetIfPresent(dictionary[-1461350978], ref _Description);
+            SetIfPresent(dictionary[-1145369969], ref _Hidden);
+            SetIfPresent(dictionary[1894368247], ref _Scope);
+            SetIfPresent(dictionary[-1172192882], ref _Group);
+            SetIfPresent(dictionary[-786838423], ref _DocumentTemplateUrl);
+            SetIfPresent(dictionary[726136611], ref _DocumentTemplate);
+            SetIfPresent(dictionary[1571588569], ref _NewDocumentControl);
+            SetIfPresent(dictionary[1137455536], ref _RequireClientRenderingOnNew);
+            SetIfPresent(dictionary[1782547049], ref _SchemaXml);
             // Last field merged. No entry is read for _Id, so Id keeps the value Initialize gave
             // it.
-            _Object = dictionary[-923428758];
-            if (_Object != null) {
-                _SchemaXmlWithResourceTokens = ((string)(_Object));
-            }
+            SetIfPresent(dictionary[-923428758], ref _SchemaXmlWithResourceTokens);
         }
     }
 }
